The busy sign waits 50 ms before showing its spinner, so very short work never shows it. Work that runs only slightly longer still flickers, because the spinner disappears the moment the work ends, sometimes a few milliseconds after it appeared. Once the spinner has appeared, it should stay for at least 300 ms by default, even when the work ends sooner. Each host should be able to choose another minimum, including none. If new work begins during that wait, the spinner should stay up without blinking. Work that ends before the spinner appears must still show nothing.

The control already tries to avoid flicker, but only from one side. `Begin` starts a 50 ms `DispatcherTimer`, and its first tick shows the spinner. Work that finishes inside that window leaves no trace on screen. Nothing covers the other end: `End` stops `_dt` and calls `SetBusy(false)` straight away, however recently the spinner came up.

The cause is that the delay does not remove the flash, it only moves it. Take `Begin` at 0 ms with the tick arriving at about 50 ms. If `End` comes at 60 ms, the present lines collapse the spinner after roughly 10 ms on screen. The user sees a blink with no meaning, which is exactly what the delay is there to prevent. Any work lasting a little more than 50 ms falls into this band.

The obvious alternative is to raise the 50 ms figure. That only shifts the band: with a 200 ms delay, work of 210 ms blinks instead, and slower work goes longer with no feedback. The delay decides whether the spinner is worth showing, and a separate minimum decides how long a shown spinner must last. The two questions need two answers, so I leave the 50 ms as it is and add the second rule next to it.

For that rule the control has to know when the spinner became visible. `SetBusy` is the right place to record it, because that is where the visibility really changes and a repeated call with the same value does nothing. I restart a `Stopwatch` right after setting `Visibility.Visible`, so each appearance is measured on its own. A stopwatch suits this better than comparing `DateTime.Now` values, since a change to the system clock would distort the difference.

`End` then has three outcomes, and I put the decision in one private method, `HideWhenDue`. If `_busy` is false, there is nothing to hide and it returns. If the minimum has already passed, it calls `SetBusy(false)` at once, as now. Otherwise it starts a second timer, `_dtHide`, for exactly the time that is left, and that timer's tick stops itself and hides the spinner.

With the same example, `End` at 60 ms finds about 10 ms on the stopwatch. The remainder is 300 minus 10, so about 290 ms, and the spinner goes at around 350 ms instead of 60. With `End` at 400 ms, the stopwatch reads about 350 ms, the remainder is negative, and the spinner goes immediately, just as it does today. With `End` at 30 ms, `_dt` is stopped before its tick, `_busy` is still false, and nothing ever appears.

I prefer a second `DispatcherTimer` to reusing `_dt` with a different interval and a flag. One timer meaning either "show soon" or "hide soon" would need its handler and its interval switched back and forth, and a mistake there would show a spinner after the work is over. Blocking in `End` for the remaining time is out of the question, because it would freeze the very interface the spinner is meant to keep feeling alive.

`Begin` has to know about the waiting hide. If new work starts while `_dtHide` is running and nothing cancels it, the spinner vanishes in the middle of the new work and may come back a moment later. So `Begin` stops `_dtHide` first. The spinner is still visible at that point and simply carries on. The show timer starts as before, and its tick changes nothing, because the state is already busy.

The stopwatch is deliberately not restarted in that case. Suppose the spinner appears at 50 ms, `End` comes at 60 ms, `Begin` again at 150 ms and `End` again at 170 ms. The user has seen one unbroken spinner since 50 ms, so the second `End` waits only the remaining 180 ms or so and the spinner goes at about 350 ms. Counting from the second `Begin` would stretch a run of short jobs for no visible benefit. A repeated `End` during the wait is harmless too, because it recomputes the remainder from the same starting point.

The minimum becomes a dependency property, `MinimumVisibleTime`, of type `TimeSpan`, so a host can set it in XAML just as it sets `BusyText`. The default of 300 ms is a judgement: long enough to read as a deliberate signal, short enough not to feel like lag. Zero gives back the present immediate hide, because any remainder is then zero or less. This matters for a host that has to clear the spinner the instant its work is done.

A value can also be wrong. A negative minimum has no meaning, and a `DispatcherTimer` refuses an interval of more than `int.MaxValue` milliseconds. If a value that long got through, it would fail only later, inside `End`, with the spinner left on screen. A `ValidateValueCallback` rejects it when it is set, where the mistake is easy to find. A new minimum set while a hide is already waiting applies from the next `End`, and I think that is good enough for a setting that is normally fixed once.

Threads deserve some care, because `GetValue` throws when it is called off the UI thread. An `End` from a background thread before the spinner appears gets by today, so `HideWhenDue` checks `_busy` before it reads `MinimumVisibleTime`, and that case keeps working. With the spinner already up, such a call could not touch its visibility before either. `HideWhenDue` catches and logs exceptions in the same way as `Begin` does, so `End` does not start throwing at its callers.

The signatures of `Begin`, `End` and `BusyText` stay as they are, so callers compile unchanged. What they notice is that the spinner can outlive `End` by up to the minimum. Code that probably swaps in its content right after `End` will briefly have the spinner over it, and such a host can choose zero. `End` still does not count nested calls: with two overlapping jobs, the first `End` begins the hiding, as it already does. The header comment and the comments in `End` state the immediate hide as fact, so they have to change with the behaviour.

A test on a dispatcher thread should pin down four things. `End` before the first tick never shows the spinner. `End` just after the tick leaves it visible and hides it once the minimum has passed. `Begin` during the wait keeps it visible beyond the original hide time. A zero minimum hides it before `End` returns. A fifth small check can assert that setting a negative minimum throws. The timing assertions need generous margins, since dispatcher timers fire no earlier than asked but often a little later.

@@ -1,12 +1,15 @@
 /*
  * Shows a busy spinner only when work outlasts a short delay. Begin starts a 50 ms
  * DispatcherTimer, and its first tick shows the spinner and stops the timer. End stops any pending
- * timer and hides the spinner, so work that finishes within 50 ms never shows it. BusyText is a
+ * timer, so work that finishes within 50 ms never shows the spinner. A spinner that did appear
+ * stays for at least MinimumVisibleTime: End hides it at once when that time has passed, and
+ * otherwise a second timer hides it later, unless Begin is called first. BusyText is a
  * dependency property, and its change callback fills the tip label or collapses it when the text
  * is empty. _busy holds the spinner state that was last applied, so a repeated SetBusy with the
  * same value does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -58,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the shortest time the spinner stays visible once it has appeared.
+        /// Zero lets End hide it immediately.
+        /// </summary>
+        /// <value>
+        /// The minimum visible time, 300 ms by default.
+        /// </value>
+        public TimeSpan MinimumVisibleTime
+        {
+            get { return (TimeSpan)GetValue(MinimumVisibleTimeProperty); }
+            set { SetValue(MinimumVisibleTimeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumVisibleTimeProperty =
+            DependencyProperty.Register("MinimumVisibleTime", typeof(TimeSpan), typeof(EditorBusySign), new PropertyMetadata(TimeSpan.FromMilliseconds(300)), new ValidateValueCallback(IsValidMinimumVisibleTime));
+        /// <summary>
+        /// Rejects negative times and times too long for a DispatcherTimer interval.
+        /// </summary>
+        private static bool IsValidMinimumVisibleTime(object value)
+        {
+            var time = (TimeSpan)value;
+
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
         #endregion
 
 
@@ -68,6 +96,14 @@
         /// Spinner state last applied by SetBusy; it starts false, which matches a hidden spinner.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Hides the spinner after End when it has not yet been visible long enough.
+        /// </summary>
+        private DispatcherTimer _dtHide;
+        /// <summary>
+        /// Time since the spinner last appeared.
+        /// </summary>
+        private readonly Stopwatch _visibleTime = new Stopwatch();
 
         #endregion
 
@@ -82,6 +118,10 @@
             // 50 ms delay before the spinner appears after Begin.
             _dt.Interval = new TimeSpan(0, 0, 0, 0, 50);
             _dt.Tick += new EventHandler(dt_Tick);
+
+            // The interval is set by HideWhenDue each time the timer is needed.
+            _dtHide = new DispatcherTimer();
+            _dtHide.Tick += new EventHandler(dtHide_Tick);
         }
 
         #endregion
@@ -95,6 +135,11 @@
         {
             try
             {
+                // New work takes over a spinner that is only waiting to be hidden, so it stays
+                // visible without a gap.
+                if (_dtHide.IsEnabled)
+                    _dtHide.Stop();
+
                 // Stopping before starting restarts the countdown, so calling Begin again pushes
                 // the spinner back by another 50 ms.
                 if (_dt.IsEnabled)
@@ -108,14 +153,15 @@
         }
         /// <summary>
         /// 结束
+        /// A visible spinner may remain until MinimumVisibleTime has passed.
         /// </summary>
         public void End()
         {
-            // Safe to call without Begin: the timer check covers an idle timer, and SetBusy(false)
+            // Safe to call without Begin: the timer check covers an idle timer, and HideWhenDue
             // does nothing when the spinner is already hidden.
             if (_dt != null && _dt.IsEnabled)
                 _dt.Stop();
-            SetBusy(false);
+            HideWhenDue();
         }
 
         #endregion
@@ -139,6 +185,42 @@
             {
                 if (_dt.IsEnabled)
                     _dt.Stop();
+            }
+        }
+
+        private void dtHide_Tick(object sender, EventArgs e)
+        {
+            // Each wait needs a single tick.
+            _dtHide.Stop();
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Hides the spinner now if it has been visible for MinimumVisibleTime, otherwise
+        /// starts the hide timer for the time that is left.
+        /// </summary>
+        private void HideWhenDue()
+        {
+            try
+            {
+                if (_dtHide.IsEnabled)
+                    _dtHide.Stop();
+                // A spinner that never appeared has nothing to wait for.
+                if (!_busy)
+                    return;
+
+                var remaining = MinimumVisibleTime - _visibleTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _dtHide.Interval = remaining;
+                    _dtHide.Start();
+                }
+                else
+                    SetBusy(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
 
@@ -155,7 +237,11 @@
                     _busy = busy;
 
                     if (_busy)
+                    {
                         ImageAwesome_Spinner.Visibility = Visibility.Visible;
+                        // Each appearance is measured from zero.
+                        _visibleTime.Restart();
+                    }
                     else
                         ImageAwesome_Spinner.Visibility = Visibility.Collapsed;
                 }
